The SFTP panel lists every entry a directory returns, so a home directory usually opens with a wall of dot-files and dot-folders (.cache, .bashrc, .ssh, …) ahead of the files people actually want. Please hide entries whose names start with a dot by default. Add a way to show them again, both from the list's context menu and with a keyboard shortcut (Cmd/Ctrl+Shift+period). The status line should say how many entries are hidden. Hiding must not weaken the overwrite warning when uploading a file whose name matches a hidden entry. A folder just created with a dot name should still show up.

Today Populate takes the entries that SftpOps.List returned and puts all of them into the list. It prepends a synthetic ".." when the directory is not root and the listing holds no parent entry. The status line then counts directories and files over that whole set. Nothing distinguishes dot-entries, so in a typical home directory the interesting files sit below a long run of configuration folders. The panel has no setting of any kind for this. The sensible default for a file browser is to hide dot-names and let the user reveal them.

I keep the setting as a plain boolean on the panel, off by default, and apply it inside Populate. Filtering there instead of in the listing task means the rule is applied in exactly one place, on the UI thread, for every path into Populate: plain navigation, RefreshList, and the post-operation refresh from RunOp through NavigateThen. Toggling flips the flag and calls RefreshList. I considered re-populating from a cached copy of the last listing to avoid a round trip. But Populate mutates the list it is given by inserting "..", and whether that synthetic entry counts as IsParent depends on RemoteEntry. Replaying a cached list could therefore stack a second "..". A fresh listing is simpler and cheap. Because the directory does not change, the sameDir branch keeps the current selection across the toggle.

The filter runs before the synthetic ".." is inserted, and it skips anything flagged IsParent. The parent row therefore always survives, whether it came from the server or is added afterwards. Entries removed this way are counted, and the status becomes the existing "N папок · M файлов" with " · K скрытых" appended when K is above zero. With hidden entries shown, or none present, the text is the same as today. One exception to the filter is the name waiting in _selectAfter. When NewFolder or Rename produces ".env" while hidden entries are off, that entry stays in the list so it can be selected and scrolled into view as the after callback intends. Otherwise the operation would appear to do nothing.

The catch is Upload. Its clash check builds its name set from _entries, which after filtering holds only visible rows. A local ".bashrc" dropped into a home directory would then replace the remote one without the "Заменить?" prompt. So Populate also records every name from the raw listing in a separate set before filtering, and Upload checks clashes against that set. Its comment, which says the names currently listed, has to change accordingly. Detach clears that set alongside _entries. This stops a fresh Attach followed by an early drop from being warned about names from the previous server.

For input, the context menu gets an item whose header reflects the current state and is rewritten in the Opening handler. OnListKey gets Cmd/Ctrl+Shift+period, the combination Finder uses on macOS. I place it before the Escape branch, and it collides with none of the existing keys. Cmd+N with Shift is checked on N, not OemPeriod. Cmd+A keeps selecting from _entries, which now means only the visible rows. That is what a user expects, and it keeps hidden items out of a bulk delete or download they cannot see.

Take /home/u containing .bashrc, .ssh/, notes.txt and src/. Today the list shows all four plus "..". The status probably reads "2 папок · 2 файлов", assuming the synthetic parent is flagged IsParent. With the new default the list shows "..", notes.txt and src. The status reads "1 папок · 1 файлов · 2 скрытых". Toggling re-lists and shows all four again with the plain count. Uploading a local .bashrc while it is hidden still finds it in the full name set and asks before replacing. Today it finds it in _entries and asks too.

A test should pin down several things. Dot-names are dropped only while the flag is off, and ".." always survives. The hidden count matches the number removed. A pending _selectAfter dot-name stays visible. The upload clash set includes hidden names and is emptied on Detach.

Callers only use the constructor, Attach, Detach and CloseRequested, and all keep their behaviour. The one visible difference to them is that dot-entries are no longer listed until the user asks for them.

@@ -86,6 +86,16 @@
         /// Rename set it, and Populate consumes it once.
         /// </summary>
         private string? _selectAfter;
+        /// <summary>
+        /// When false, Populate leaves out entries whose names start with a dot. Toggled from the
+        /// context menu or Cmd/Ctrl+Shift+period; the new state applies from the next listing.
+        /// </summary>
+        private bool _showHidden;
+        /// <summary>
+        /// Every name from the last listing, hidden ones included, so the upload clash check also
+        /// sees entries that are not shown.
+        /// </summary>
+        private HashSet<string> _allNames = new();
 
         /// <summary>Raised when the user closes the panel (✕).</summary>
         public event Action? CloseRequested;
@@ -285,12 +295,23 @@
                     try { c.Dispose(); } catch { }
                 });
             _entries = new List<RemoteEntry>();
+            _allNames = new HashSet<string>();
             _list.ItemsSource = _entries;
             SetStatus("SFTP отключён");
         }
 
         /// <summary>Re-reads the current directory.</summary>
         public void RefreshList() => Navigate(_cwd);
+
+        /// <summary>
+        /// Shows or hides dot-entries and re-reads the current directory; the selection survives
+        /// because the directory does not change.
+        /// </summary>
+        private void ToggleHidden()
+        {
+            _showHidden = !_showHidden;
+            RefreshList();
+        }
 
         public void Navigate(string path) => NavigateThen(path, null);
 
@@ -354,6 +375,12 @@
             bool sameDir = cwd == _cwd;
             _cwd = cwd;
             _path.Text = cwd;
+            _allNames = new HashSet<string>(entries.Select(e => e.Name));
+            // Dot-entries are left out unless hidden entries are switched on. The parent entry and
+            // the name about to be selected (a just-created ".env", say) always stay.
+            int hidden = 0;
+            if (!_showHidden)
+                hidden = entries.RemoveAll(e => !e.IsParent && e.Name.StartsWith('.') && e.Name != _selectAfter);
             // Adds a synthetic ".." entry pointing at the parent, except at root or when the
             // listing already holds a parent entry.
             if (cwd != "/" && !entries.Any(e => e.IsParent))
@@ -373,7 +400,7 @@
                 }
             // The directory count excludes entries flagged IsParent.
             int files = entries.Count(e => !e.IsDirectory), dirs = entries.Count(e => e.IsDirectory && !e.IsParent);
-            SetStatus($"{dirs} папок · {files} файлов");
+            SetStatus($"{dirs} папок · {files} файлов" + (hidden > 0 ? $" · {hidden} скрытых" : ""));
         }
 
         /// <summary>
@@ -427,6 +454,7 @@
             else if (e.Key == Key.F5 || (cmd && e.Key == Key.R)) RefreshList();
             else if (e.Key == Key.Enter || (cmd && e.Key == Key.Down)) OpenSelected();
             else if (e.Key == Key.Back || (cmd && e.Key == Key.Up)) GoUp();
+            else if (cmd && shift && e.Key == Key.OemPeriod) ToggleHidden();
             else if (e.Key == Key.Escape && _op != null) _op.Cts.Cancel();
             else if (cmd && e.Key == Key.A)
             {
@@ -462,6 +490,7 @@
             m.Items.Add(new Separator());
             Item("Копировать путь", () => _ = CopyPath());
             var refresh = Item("Обновить", RefreshList, "F5");
+            var hid = Item("Показывать скрытые", ToggleHidden);
 
             // Enablement is recomputed on every opening. Open counts the raw selection, so a lone
             // ".." still enables it.
@@ -477,6 +506,7 @@
                 mk.IsEnabled = conn && idle;
                 del.IsEnabled = conn && idle && sel.Count > 0;
                 refresh.IsEnabled = conn;
+                hid.Header = _showHidden ? "Не показывать скрытые" : "Показывать скрытые";
             };
             return m;
         }
@@ -600,9 +630,10 @@
             // returning silently.
             if (_client == null || localPaths == null || localPaths.Count == 0) return;
             if (_op != null) { SetStatus("Дождитесь окончания текущей операции"); return; }
-            var existing = new HashSet<string>(_entries.Select(e => e.Name));
+            var existing = _allNames;
             // Trailing separators are trimmed so a folder path yields its own name. Example:
-            // "/home/u/docs/" gives "docs", compared against the names currently listed.
+            // "/home/u/docs/" gives "docs", compared against every name in the last listing,
+            // hidden dot-entries included.
             var clashes = localPaths.Select(p => Path.GetFileName(p.TrimEnd('/', '\\'))).Where(existing.Contains).ToList();
             // Declining the replace prompt cancels the whole batch, not just the clashing items.
             if (clashes.Count > 0 && !await Msg.Show(Owner,
